Checking whether a user belongs to a list's departments pulls every department linked to that list into memory just to answer yes or no. Deleting a viewing right or a list record also holds a thread while the record is looked up. The cost grows with list size and with load.

Make the membership check transfer only its answer, and skip the list's links entirely for a user who has no departments. Both deletions should wait for the database without holding a thread. Results for existing, missing and failed cases should stay as they are today.

PmoDepartmentsContains answers a yes-or-no question, but it pays for a full list to do so. It gets the user's department ids, then runs a query on LpPmoListDepartment filtered by ListId and materialises every LpDepartmentId with ToArrayAsync. Only then does it loop over the user's ids and call Contains on the array. A list linked to several hundred departments sends several hundred values over the wire, and all but one of them are irrelevant to the result.

The in-memory step has its own cost. Contains on an array is a linear scan, so the worst case is the number of user departments times the number of list departments, and that worst case is exactly the negative answer. A HashSet would fix the scan but would leave the transfer in place, and the transfer is probably the larger part. I therefore want the comparison to happen where the link rows already live.

The direct way is AnyAsync with both conditions: the row belongs to listId, and its department is among the user's ids. Entity Framework turns Contains on a local list into an IN condition, and Any into an existence test, so a single flag comes back. The user's ids do have to travel to the server, which is the opposite trade from today. I think it is the right one, since a user probably belongs to few departments while a list can cover many. If some users turn out to have thousands of departments, the size of that IN condition still has to be checked.

Take a user in departments 3 and 7 and a list linked to 7 and 9. Today the array holds 7 and 9, the loop misses on 3, hits on 7 and returns true. With the new query the link row for 7 satisfies both conditions, so the result is true without 7 or 9 ever reaching the process. For a user in 3 only, today both values are loaded and scanned before false comes back; the new query finds no matching row and gives the same false.

A user with no departments gets false today, but only after the list's ids have been fetched for nothing. I return false as soon as the id list is empty. One narrow consequence follows: if the link table query would have failed or been cancelled for such a user, the method used to return null and now returns false. That is acceptable, because the answer no longer depends on that query at all.

The null case needs care. When GetDepartmentsForUser gives null, the conditional access leaves departmentsIds null, the foreach throws, and the catch logs the exception and returns null. I keep that path: ToList sits behind the same conditional access, so departmentsIds is still null and reading Count throws inside the same try. A friendly guard returning false would turn an unknown answer into a firm no, which a caller could not tell apart from a real one.

I materialise the user's ids with ToList so that they are enumerated once and the query receives a plain local collection. I also cast LpDepartmentId to int inside the condition. The present Contains call accepts the column whether it is mapped as nullable or not, and the cast keeps the new condition equally tolerant. A link with no department matches nothing under either form.

The deletions have a different form of the same waste. RemovePmoShowRights passes a query straight to RemoveRange, which enumerates it synchronously, so a request thread sits blocked for the whole round trip even though the method is async and LaborProtectionService awaits it. Loading the rows with ToListAsync and handing the list to RemoveRange frees the thread. With an id that has no row, say 42, the query yields nothing today and the method returns true; the new list is empty, RemoveRange does nothing, and the result is still true. I keep SaveChangesAsync unconditional, because the context is shared and skipping the call could leave other pending changes unsaved.

RemovePmoList has the same blocking wait in Find. FindAsync keeps the useful property of checking tracked entities first, and it takes the key as an object array so that ct can be passed beside it. A missing id still yields null, Remove still throws, and the catch still returns false. I considered deleting through a stub entity carrying only the id, which would save the lookup, but a stub can clash with an entity that is already tracked, so the lookup stays.

Tests should pin down the membership check for overlapping, disjoint and empty department sets, and for a null department result, expecting true, false, false and null. For the empty set, a command interceptor can assert that LpPmoListDepartment is never queried. For the deletions, an existing id should remove its row and return true, while a missing id should give true for a viewing right and false for a list record. These should run against a relational provider, since an in-memory one would not prove that the Contains condition translates to SQL.

@@ -2,9 +2,11 @@
  * Reads labour-protection users and employment-view rows, checks whether a user's departments
  * overlap the departments linked to a list, and deletes a viewing right or a list record, all
  * through the shared _sphereContext. The reads use AsNoTracking, so returned entities are not
- * change-tracked by this context. The two deletes save through SaveChangesAsync at once. Every
- * method catches any exception, logs it with _logger and returns null or false instead of
- * throwing, so callers must treat null or false as a possible failure.
+ * change-tracked by this context. The overlap check is decided by the database, so a list's
+ * departments are not loaded here. The two deletes look up their rows asynchronously and save
+ * through SaveChangesAsync at once. Every method catches any exception, logs it with _logger and
+ * returns null or false instead of throwing, so callers must treat null or false as a possible
+ * failure.
  */
 using Pelrinor.Sphere.Api.ActionsQueue;
 using Pelrinor.Sphere.Api.Data.Extensions;
@@ -119,28 +121,31 @@
 
         /// <summary>
         /// Вход в режим пользователя ПМОшного подразделения.
-        /// </summary>
+        /// Пересечение подразделений проверяется на стороне базы данных.
+        /// </summary>
+        /// <returns>
+        /// true, если хотя бы одно подразделение пользователя связано со списком;
+        /// false, если общих подразделений нет; null при ошибке.
+        /// </returns>
         public async Task<bool?> PmoDepartmentsContains(int listId, Guid userUid, CancellationToken ct)
         {
             try
             {
                 // If GetDepartmentsForUser returns null, the ?. makes departmentsIds null and the
-                // foreach below throws, which the catch turns into a null result.
-                var departmentsIds = (await GetDepartmentsForUser(userUid, ct))?.Select(x => x.Id);
-                // The list's department ids are loaded into an array once, so the checks below run
-                // in memory rather than as one query per department.
-                var pmoDepartments = await _sphereContext.LpPmoListDepartment.AsNoTracking()
-                    .Where(x => x.ListId == listId)
-                    .Select(x => x.LpDepartmentId).ToArrayAsync(ct);
-
-                // Returns true at the first shared id: user departments {3, 7} against list
-                // departments {7, 9} stops at 7 with true; an empty user department set gives
-                // false.
-                foreach (var id in departmentsIds)
-                    if (pmoDepartments.Contains(id))
-                        return true;
-
-                return false;
+                // Count check below throws, which the catch turns into a null result.
+                var departmentsIds = (await GetDepartmentsForUser(userUid, ct))?.Select(x => x.Id).ToList();
+
+                // A user without departments overlaps no list, so the link table is not queried.
+                if (departmentsIds.Count == 0)
+                    return false;
+
+                // The database looks for a shared id and sends back only the answer: user
+                // departments {3, 7} against list departments {7, 9} give true because of 7.
+                // The cast lets the condition accept a nullable column too; a link without a
+                // department matches nothing.
+                return await _sphereContext.LpPmoListDepartment.AsNoTracking()
+                    .AnyAsync(x => x.ListId == listId
+                        && departmentsIds.Contains((int)x.LpDepartmentId), ct);
             }
             catch (Exception ex)
             {
@@ -156,9 +161,13 @@
         {
             try
             {
-                // The Where query is passed to RemoveRange, so an id with no row removes nothing
-                // and the method still returns true.
-                _sphereContext.LpSoutRight.RemoveRange(_sphereContext.LpSoutRight.Where(x => x.Id == soutRightId));
+                // The rows are awaited first, because RemoveRange would enumerate a query
+                // synchronously and block the thread. An id with no row gives an empty list, so
+                // nothing is removed and the method still returns true.
+                var rights = await _sphereContext.LpSoutRight
+                    .Where(x => x.Id == soutRightId)
+                    .ToListAsync(ct);
+                _sphereContext.LpSoutRight.RemoveRange(rights);
                 await _sphereContext.SaveChangesAsync(ct);
                 return true;
             }
@@ -176,10 +185,11 @@
         {
             try
             {
-                // Find checks entities already tracked by the context before querying; a missing
-                // id gives null, Remove then throws ArgumentNullException, and the catch returns
-                // false.
-                var pmoItem = _sphereContext.LpPmoList.Find(itemId);
+                // FindAsync checks entities already tracked by the context before querying, and
+                // the query does not block the thread; a missing id gives null, Remove then throws
+                // ArgumentNullException, and the catch returns false. The key goes in an array so
+                // that ct is taken as the token and not as a second key value.
+                var pmoItem = await _sphereContext.LpPmoList.FindAsync(new object[] { itemId }, ct);
                 _sphereContext.LpPmoList.Remove(pmoItem);
                 await _sphereContext.SaveChangesAsync(ct);
                 return true;
